Quality data on warehouse inventory lines and ledger entries is shortened silently when it is too long, so a consumer cannot tell a complete value from a cut one. Add a boolean qualityDataTruncated to both results, leaving existing members as they are.

Both the inventory and the ledger results read qualityData with a limit of 4096, and the file's header says strings are cut to a per-field length. Nothing in the result records that a cut happened. For a name, a shortened tail is mostly cosmetic. Quality data is probably structured text that somebody parses later, and there a missing tail can mean an unreadable or misleading value. A consumer could guess from a length of exactly 4096, but a value that naturally has that length looks the same.

I want the flag to come from the row itself, before the limit applies. Reading the same key through Value with int.MaxValue gives the uncut string, and a pattern on its Length compares it with the limit. That keeps every member going through Value, as the header describes, and needs no second way of reading JSON. Raising the limit would only move the problem, and appending a marker to the text would change what consumers get in qualityData today. The limit and the flag must never disagree, so I give 4096 a single named constant that both results use.

A 5000-character string today yields a qualityData of 4096 characters and no other sign. With the change it yields the same 4096 characters and qualityDataTruncated true. A string of exactly 4096 characters comes through whole, and its flag is false because the comparison is strictly greater. A missing key, a nested object, a number or a row that is not an object does not give a string, so the flag is false there too. It means only that text was cut, not that quality data is present.

The header says a non-object row gives all-null members apart from isDefault, and that no values are checked, so that wording has to cover the new flag. Consumers see one additional member in each of the two results; any that reject unknown members still have to be checked. Tests should pin lengths 4096 and 4097 for both results, plus a missing key and an object value, which both give false.

@@ -3,14 +3,20 @@
  * inventory lines, totals, ledger entries and escrow records. Every member is read through Value,
  * which keeps strings cut to a per-field length, numbers and booleans. Missing keys, nested
  * objects, arrays and JSON null all become null. A row that is not a JSON object therefore yields
- * all-null members, with isDefault false. None of the methods computes or checks values; they only
- * select and bound what the row already holds.
+ * all-null members, with isDefault and qualityDataTruncated false. Apart from those two flags, none
+ * of the methods computes or checks values; they only select and bound what the row already holds.
  */
 using System.Text.Json;
 
 namespace GarreRa.HostRuntime.Marketplace;
 
 internal static class MarketplaceWarehouse {
+    /// <summary>
+    /// Longest qualityData string that is passed on whole; qualityDataTruncated is true only for a
+    /// string longer than this.
+    /// </summary>
+    private const int QualityDataLimit = 4096;
+
     /// <summary>
     /// max applies only to strings; for example, a 150-character name read with max 100 keeps its
     /// first 100 characters. Numbers are cloned so they outlive the source document, and their size
@@ -60,7 +66,9 @@
         locationFullPath = Value(row, "locationFullPath", 300),
         itemId = Value(row, "itemId", 60), itemName = Value(row, "itemName", 200),
         itemNameEn = Value(row, "itemNameEn", 200),
-        qualityData = Value(row, "qualityData", 4096),
+        qualityData = Value(row, "qualityData", QualityDataLimit),
+        qualityDataTruncated =
+            Value(row, "qualityData", int.MaxValue) is string { Length: > QualityDataLimit },
         onHandQuantity = Value(row, "onHandQuantity", 500),
         reservedQuantity = Value(row, "reservedQuantity", 500),
         availableQuantity = Value(row, "availableQuantity", 500)
@@ -93,7 +101,9 @@
         targetSpaceName = Value(row, "targetSpaceName", 100),
         itemId = Value(row, "itemId", 60), itemName = Value(row, "itemName", 200),
         itemNameEn = Value(row, "itemNameEn", 200),
-        qualityData = Value(row, "qualityData", 4096),
+        qualityData = Value(row, "qualityData", QualityDataLimit),
+        qualityDataTruncated =
+            Value(row, "qualityData", int.MaxValue) is string { Length: > QualityDataLimit },
         deltaOnHand = Value(row, "deltaOnHand", 500),
         movedQuantity = Value(row, "movedQuantity", 500),
         deltaReserved = Value(row, "deltaReserved", 500),
